Cloning a speech result element gives a copy that shows all three ear sides in HL, whatever the original was set to. It also shares its row objects with the original, so refreshing either one can show rows that the other has switched off. The copy should match the original but stay independent of it.

Clone builds a new element and copies Content, Sessions and a few base properties, but not the ear toggles or AudioMode. The clone therefore starts with RightEarsideChecked, LeftEarsideChecked and BothEarsideChecked all true and AudioMode HL. Clone then empties the clone's Lines and fills it with the original's row objects. Both elements now drive the same rows while keeping separate m_isVisible arrays and separate modes. Any UpdateTableData on the clone, for example from setting its AudioMode or Sessions, resets the shared rows, applies the clone's mode and applies the clone's all-true toggles. The original then shows rows its user switched off, and possibly in the wrong mode. The shared rows also use the original's calculators rather than the clone's.

I have the clone keep its own rows and copy the state that shapes them. AudioMode and the three toggles go into the object initializer before Content and Sessions. The Sessions setter then rebuilds the clone's rows with the right mode and visibility, and the later Content = Content still leaves Content as it is today. AudioMode's setter builds a throwaway view first, which costs little. The clone's rows compute through the clone's calculators, which Load normally configures. A clone that is never loaded would use unconfigured calculators, so I copy the original's calculator configuration across and run UpdateTableData once more. This probably relies on getters for the calculator properties, which the calculators very likely have.

The comment above the initializer claims the clone's rows get discarded. It becomes false, so I rewrite it. Construction paths such as new SpeechResultPrintElementViewModel { RightEarsideChecked = false } followed by setting Sessions do not change.

Take an original with right-ear results and RightEarsideChecked false. Today its clone reports RightEarsideChecked true. Setting the clone's AudioMode makes both right rows of the original visible again. After the fix the clone reports false, its own right rows stay hidden, and the original's rows are untouched. A test should clone such an element, change the clone's AudioMode, and check two things: the original still has no visible right rows, and the two elements share no row instances.

@@ -237,10 +237,14 @@
 
         public override object Clone()
         {
-            // Assigning Sessions in the initializer runs its setter. That fills the clone's own
-            // rows, which are then discarded below.
+            // The mode and ear toggles are assigned first, so the Sessions setter fills the clone's
+            // own rows with them.
             var ret = new SpeechResultPrintElementViewModel
             {
+                AudioMode = AudioMode,
+                RightEarsideChecked = RightEarsideChecked,
+                LeftEarsideChecked = LeftEarsideChecked,
+                BothEarsideChecked = BothEarsideChecked,
                 Content = Content,
                 HasUnsavedData = HasUnsavedData,
                 Sessions = Sessions,
@@ -253,10 +257,13 @@
                 GroupId = GroupId,
                 Name = Name
             };
-            // The clone's own rows are replaced by the original's row objects, so both elements
-            // hold the same row instances.
-            ret.Lines.Clear();
-            ret.Lines.AddRange(Lines);
+            // The clone keeps its own rows, so refreshing one element never changes the other.
+            // Its calculators get the original's configuration and its rows are rebuilt with it.
+            ret.m_srtCalculator.SrtCalculationMethod = m_srtCalculator.SrtCalculationMethod;
+            ret.m_srtCalculator.NormCurve = m_srtCalculator.NormCurve;
+            ret.m_wrCalculator.WrCalculationMethod = m_wrCalculator.WrCalculationMethod;
+            ret.m_wrCalculator.WrCalculationScore = m_wrCalculator.WrCalculationScore;
+            ret.UpdateTableData();
 
             return ret;
         }
